The order of the nine break-even series, and the style key that belongs to each, is spelled out separately in rendering, in the series style lookup, in the series count and in the chart type. Nothing ties these together, so adding or renaming a series in one place can leave the legend showing a different style from the shape on the plot. The six line series also repeat the same stroke code. State the order and the style keys once and have everything follow them. What is drawn, and what callers get back for any index, must stay the same.

The break-even chart is one series to the user but nine to the code: three filled areas, then six lines. Several members have to agree on which index means what. Today that agreement is only a convention. `GetSeriesStyle` has a switch from index to style key, `Render` writes the same keys as literals next to the shapes, `GetSeriesCount` returns a bare 9, and `GetChartType` compares against a bare 3.

Nothing is wrong on screen at the moment. The keys in the switch and the keys in `Render` match: null, "AltStyle" and "SafetyMargin" for the areas, then "SalesRevenue" through "BreakEven" for the lines. The weakness is that they match only by care. If someone changes "TotalCost" in `Render` and forgets case 4 of the switch, the code still compiles, and whoever asks for style 4, probably the legend, gets a style the plotted line does not use. A missed lookup gives no loud failure either, because a null style simply means the shape is not drawn.

The second awkwardness is in the stroking part of `Render`. Six locals named `style_SalesRevenue`, `style_TotalCost` and so on are fetched together, and then six blocks each check for null, call `SetStyle` and draw. Five of those blocks differ only in the style and the four coordinates. The sixth draws two segments instead of one. The real content, which is where each line starts and ends, is buried in repeated `axx.Convert` and `axy.Convert` calls and in `x[x.Length - 1]`.

I want the order stated once. Named index constants give each position a meaning, and an array of style keys, indexed by those constants, holds the mapping. I name the constants with an `Index` suffix, which mirrors the existing `Color` suffix on fields such as `BreakEvenColor`. The suffix also matters for readability: a bare `FixedCost` constant would sit confusingly beside `_breakEven.FixedCost`, which is an amount of money. Both the constants and the array stay private, since no caller needs them.

The array length then becomes the series count, so `GetSeriesCount` returns `StyleKeys.Length`, which is 9 with the nine entries. `GetChartType` compares with `SalesRevenueIndex`, which is 3 and is the first line series. Both answers are the same numbers as now, but they move with the table if it grows.

For the lines I add one private helper, `StrokeSegments`. It takes the series index and data values in groups of four, looks up the style by index, returns if there is none, applies `SetStyle` once and draws one line per group. Groups of four suit the break-even marker, which needs two segments in a single style: one call with eight values covers it, so the style is still looked up and applied once for both segments. Calling a one-segment helper twice would draw the same thing but set the stroke twice for no reason.

I considered going further and making each series an object with a delegate that produces its geometry, so that `Render` becomes a single loop. That would put the coordinates in lambdas far from the comments that explain the triangles, and it needs a carrier type for the intermediate values. For nine fixed shapes that is more machinery than the problem deserves. The three area blocks each have their own polygon and a check on `Fill` as well as on the style, so I leave their drawing alone and only take their key from the shared array.

An enum instead of integer constants was the other candidate. The public methods that answer for a single series all take an `int index`, though, and the array is indexed by int, so an enum would mean casts at every use. Constants fit the existing signatures without any.

Out-of-range indices need attention in `GetSeriesStyle`. The switch has no default, so an index of -1 or 9 leaves `style` null and the method returns null. A direct array access would throw instead, so the new code checks the range first and returns null for both. `GetChartType` does not index the array at all, and it keeps its present answers: -1 is still an area and 12 is still a line.

The switch also returns line styles early, before the code that sets a missing `Fill` to 0 and clears `Stroke`. That distinction must survive, because clearing `Stroke` on a line's style would alter the very object `SetStyle` takes its stroke from. The new version returns the style unchanged when it is null or when `GetChartType(index)` says line, and lets only the areas fall through. For index 4 the present code returns `GetStyle("TotalCost")` untouched; the new code looks up entry 4, gets "TotalCost", sees a line and returns the same thing. For index 1 both fetch "AltStyle" and then adjust fill and stroke.

Here is a drawing example. Take a sales price of 10, a variable cost of 6, a break-even quantity `init` of 100 and a last sampled quantity of 117. The variable cost line ends at 117 and 117 * 6 = 702 today, and the marginal profit line at 117 * (10 - 6) = 468. The break-even marker runs from (100, 0) to (100, 1000) and from (0, 1000) to (100, 1000). Under the new lines `xLast` is 117 and the break-even revenue is 1000, so the helper receives exactly those data values and converts them through the same axes. I keep using `x[0]` wherever the present code does rather than replacing it with a literal zero, so no start point moves.

One small shift is worth knowing. At present all six line styles are fetched before the safety margin is filled; afterwards each is fetched just before its own line is drawn. The keys are still asked for in the same order and once each per render. A style lookup that depends on what has already been drawn would be strange, so I treat this as harmless, but the implementer of `GetStyle` probably deserves a glance to confirm it.

The names are the one part I cannot fold in cheaply. The default names are a comma-separated string that other code may read or replace, so I leave it alone and say in the comment on the constants that it follows the same order. The header comment also has to change, because it describes the matching keys as a convention between `GetSeriesStyle` and `Render`, and after this it is a shared table.

A test should use a fake render engine and a fake series that hands out a distinct style per key. It should pin the recorded sequence of strokes and lines for the example above, including two segments under one stroke setting for the marker, and no drawing for a line whose style is null. It should also check the style key requested for every index from 0 to 8, null for -1 and 9, a count of 9, areas for 0 to 2 and lines from 3 on. Finally, it should check that a line style comes back with its `Stroke` intact while an area style has it cleared.

@@ -3,8 +3,9 @@
  * quantities and revenues, and Render uses them to fill the profit, loss and safety-margin
  * triangles, then strokes the cost, revenue and break-even lines, all clipped to the plot
  * rectangle. Nine series share one index order, three areas followed by six lines, across
- * GetSeriesName, GetSeriesStyle and GetChartType. Each index uses the same style key that Render
- * reads for that shape. Render draws nothing when the price does not exceed the variable cost.
+ * GetSeriesName, GetSeriesStyle and GetChartType. The index constants and StyleKeys state that
+ * order once, and Render looks its styles up through them too. Render draws nothing when the price
+ * does not exceed the variable cost.
  */
 using System;
 using System.Text;
@@ -24,6 +25,35 @@
     public static int MarginalProfitColor = unchecked((int)0xFF006400);  // Dark Green
     public static int BreakEvenColor = unchecked((int)0xFFB0C4DE);  // Light Steel Blue
 
+    // Positions in the shared series order, which DefaultSeriesNames follows as well: the areas
+    // come first, and every index from SalesRevenueIndex on is a line.
+    const int ProfitAreaIndex = 0;
+    const int LossAreaIndex = 1;
+    const int SafetyMarginIndex = 2;
+    const int SalesRevenueIndex = 3;
+    const int TotalCostIndex = 4;
+    const int FixedCostIndex = 5;
+    const int VariableCostIndex = 6;
+    const int MarginalProfitIndex = 7;
+    const int BreakEvenIndex = 8;
+
+    /// <summary>
+    /// The key passed to GetStyle for each series, in the order of the index constants; its length
+    /// is the number of series. The profit area uses the main style, whose key is null.
+    /// </summary>
+    static readonly string[] StyleKeys = new string[]
+    {
+        null,
+        "AltStyle",
+        "SafetyMargin",
+        "SalesRevenue",
+        "TotalCost",
+        "FixedCost",
+        "VariableCost",
+        "MarginalProfit",
+        "BreakEven"
+    };
+
     /// <summary>
     /// Supplies the prices, costs, name and styles, plus the chart whose axes turn data values into
     /// pixels; it is read on every call and never cached.
@@ -82,7 +112,7 @@
 
         re.SetClipRect(rect);
         
-        var style = _breakEven.GetStyle(null);
+        var style = _breakEven.GetStyle(StyleKeys[ProfitAreaIndex]);
         // fill profit area
         if (style != null && style.Fill != null)
         {
@@ -96,7 +126,7 @@
             re.SetFill(null);
         }
 
-        style = _breakEven.GetStyle("AltStyle");
+        style = _breakEven.GetStyle(StyleKeys[LossAreaIndex]);
         // fill loss area
         if (style != null && style.Fill != null)
         {
@@ -110,14 +140,7 @@
             re.SetFill(null);
         }
 
-        style = _breakEven.GetStyle("SafetyMargin");
-        var style_SalesRevenue = _breakEven.GetStyle("SalesRevenue");
-        var style_TotalCost = _breakEven.GetStyle("TotalCost");
-        var style_FixedCost = _breakEven.GetStyle("FixedCost");
-        var style_VariableCost = _breakEven.GetStyle("VariableCost");
-        var style_MarginalProfit = _breakEven.GetStyle("MarginalProfit");
-        var style_BreakEven = _breakEven.GetStyle("BreakEven");
-
+        style = _breakEven.GetStyle(StyleKeys[SafetyMarginIndex]);
         // fill safety margin
         if (style != null && style.Fill != null)
         {
@@ -131,39 +154,20 @@
             re.SetFill(null);
         }
 
-        if(style_SalesRevenue != null)
-        {
-            SetStyle(re, style_SalesRevenue);
-            re.DrawLine(axx.Convert(0), axy.Convert(0), axx.Convert(x[x.Length - 1]), axy.Convert(y[y.Length - 1]));
-        }
-        if(style_TotalCost != null)
-        {
-            SetStyle(re, style_TotalCost);
-            re.DrawLine(axx.Convert(x[0]), axy.Convert(_breakEven.FixedCost), axx.Convert(x[x.Length - 1]), axy.Convert(yLast));
-        }
-        if (style_FixedCost != null)
-        {
-            SetStyle(re, style_FixedCost);
-            re.DrawLine(axx.Convert(x[0]), axy.Convert(_breakEven.FixedCost), axx.Convert(x[x.Length - 1]), axy.Convert(_breakEven.FixedCost));
-        }
-        if (style_VariableCost != null)
-        {
-            SetStyle(re, style_VariableCost);
-            re.DrawLine(axx.Convert(x[0]), axy.Convert(0), axx.Convert(x[x.Length - 1]), axy.Convert(x[x.Length - 1] * _breakEven.VariableCost));
-        }
-        if (style_MarginalProfit != null)
-        {
-            SetStyle(re, style_MarginalProfit);
-            re.DrawLine(axx.Convert(x[0]), axy.Convert(0), axx.Convert(x[x.Length - 1]), axy.Convert(x[x.Length - 1] * (_breakEven.SalesPrice - _breakEven.VariableCost)));
-        }
-        if (style_BreakEven != null)
-        {
-            SetStyle(re, style_BreakEven);
-            // Break-even marker: a drop from the break-even point to the x axis and a line across
-            // to the y axis at the break-even revenue.
-            re.DrawLine(axx.Convert(init), axy.Convert(0), axx.Convert(init), axy.Convert(init * _breakEven.SalesPrice));
-            re.DrawLine(axx.Convert(0), axy.Convert(init * _breakEven.SalesPrice), axx.Convert(init), axy.Convert(init * _breakEven.SalesPrice));
-        }
+        // Each line runs from quantity 0 to the last sampled quantity.
+        double xLast = x[x.Length - 1];
+        StrokeSegments(re, chart, SalesRevenueIndex, 0, 0, xLast, y[y.Length - 1]);
+        StrokeSegments(re, chart, TotalCostIndex, x[0], _breakEven.FixedCost, xLast, yLast);
+        StrokeSegments(re, chart, FixedCostIndex, x[0], _breakEven.FixedCost, xLast, _breakEven.FixedCost);
+        StrokeSegments(re, chart, VariableCostIndex, x[0], 0, xLast, xLast * _breakEven.VariableCost);
+        StrokeSegments(re, chart, MarginalProfitIndex, x[0], 0, xLast, xLast * (_breakEven.SalesPrice - _breakEven.VariableCost));
+
+        // Break-even marker: a drop from the break-even point to the x axis and a line across
+        // to the y axis at the break-even revenue.
+        double breakEvenRevenue = init * _breakEven.SalesPrice;
+        StrokeSegments(re, chart, BreakEvenIndex,
+            init, 0, init, breakEvenRevenue,
+            0, breakEvenRevenue, init, breakEvenRevenue);
         re.SetClipRect(null);
     }
 
@@ -177,9 +181,31 @@
         re.SetStrokePattern(style.StrokePattern);
     }
 
+    /// <summary>
+    /// Strokes the line series at the given index in its own style, or draws nothing when it has no
+    /// style. The points are data values in groups of four, the quantity and amount of a start
+    /// followed by those of an end; each group is one segment.
+    /// </summary>
+    void StrokeSegments(IRenderEngine re, IChart chart, int index, params double[] points)
+    {
+        _Style style = _breakEven.GetStyle(StyleKeys[index]);
+        if (style == null)
+            return;
+
+        IAxis axx = chart.AxisX;
+        IAxis axy = chart.AxisY;
+
+        SetStyle(re, style);
+        for (int i = 0; i + 3 < points.Length; i += 4)
+        {
+            re.DrawLine(axx.Convert(points[i]), axy.Convert(points[i + 1]),
+                axx.Convert(points[i + 2]), axy.Convert(points[i + 3]));
+        }
+    }
+
     public int GetSeriesCount()
     {
-        return 9;
+        return StyleKeys.Length;
     }
 
     /// <summary>
@@ -211,33 +237,13 @@
     /// </summary>
     public _Style GetSeriesStyle(int index)
     {
-        _Style style = null;
-        switch (index)
-        {
-            case 0:
-                style = _breakEven.GetStyle(null);
-                break;
-            case 1:
-                style = _breakEven.GetStyle("AltStyle");
-                break;
-            case 2:
-                style = _breakEven.GetStyle("SafetyMargin");
-                break;
-            case 3:
-                return _breakEven.GetStyle("SalesRevenue");
-            case 4:
-                return _breakEven.GetStyle("TotalCost");
-            case 5:
-                return _breakEven.GetStyle("FixedCost");
-            case 6:
-                return _breakEven.GetStyle("VariableCost");
-            case 7:
-                return _breakEven.GetStyle("MarginalProfit");
-            case 8:
-                return _breakEven.GetStyle("BreakEven");
-        }
-        if (style == null)
+        if (index < 0 || index >= StyleKeys.Length)
             return null;
+
+        _Style style = _breakEven.GetStyle(StyleKeys[index]);
+        // Only the areas are adjusted below; a line keeps the stroke that Render draws it with.
+        if (style == null || GetChartType(index) == ChartType.Line)
+            return style;
         if (style.Fill == null)
             style.Fill = 0;
         style.Stroke = null;
@@ -249,7 +255,7 @@
     /// </summary>
     public ChartType GetChartType(int index)
     {
-        if (index >= 3)
+        if (index >= SalesRevenueIndex)
             return ChartType.Line;
         return ChartType.Area;
     }
